When two draggable objects overlap under the pointer, the one that gets picked up is not reliably the one on top. The press can pass through the front object and grab one behind it, or be refused even though a draggable object is plainly in front. A collider that another draggable object lists as its handle, but that is not its child, also fails to block the object behind it.

The press should always go to the nearest collider under the pointer that belongs to any draggable object, so the player picks up exactly what they see on top.

Each Drag decides for itself whether a new touch grabs it. In IsGrabbed it casts the camera ray with Physics.RaycastAll and walks the hits. The first hit that is one of its own colliders means yes. The first hit whose collider has a Drag among its parents means no. The walk treats the first hit it meets as the one in front.

That assumption is the bug. RaycastAll returns its hits in no particular order; it does not sort them by distance. So "the first hit that belongs to some Drag" is arbitrary whenever more than one draggable collider lies under the pointer.

Here is an example. Object A sits 2 units from the camera and object B 5 units behind it, on the same ray, and RaycastAll returns them as B then A. Under the present lines B's IsGrabbed meets its own collider first and returns true, so B starts dragging. If A runs its Update first in that frame, its loop meets B's collider first, GetComponentInParent finds B, and it returns false. If A runs second, draggedByFinger already maps the finger to a dragging B, so it returns false as well. Either way the player holds B while A is on top. Sorted nearest first, the order becomes A then B. A's check returns true on its own collider, and B's check stops at A's collider and returns false. The outcome no longer depends on Update order or on how the physics engine happened to collect the hits.

I sort the hit array by RaycastHit.distance, using a small static comparison and System.Array.Sort, before the loop runs. I considered Physics.Raycast, which returns only the nearest hit, but that breaks a case the current loop deliberately supports. A collider that belongs to no Drag at all, such as a table top or a decoration, must not stop a press from reaching the draggable object behind it. The loop only stops at colliders that belong to some Drag, so it needs every hit, just in the right order.

I also thought about limiting the cast to the camera's culling mask, so that invisible layers neither grab nor block. I leave that out. A Drag may well use a hit area on a layer the camera does not render, and masking would silently break it. The cast keeps its present default layers; only the order changes.

The second weakness concerns the colliders list. A Drag may name explicit colliders, and the UI image wrapper builds that list itself, probably from colliders that are not children of the Drag's object. Another Drag's IsGrabbed recognises a blocking collider only through GetComponentInParent. So a collider that some other Drag lists but does not parent counts as scenery, and a press on it falls through to whatever lies behind. Once hits are sorted, that gap becomes the remaining way to grab the wrong object.

To close it, each Drag needs to know which colliders other Drags have listed. I keep a static list of enabled Drags, added in a new OnEnable and removed in OnDisable, next to the existing reset of dragging. A helper then asks whether any other enabled Drag's colliders contains the hit collider. In IsGrabbed the blocking condition becomes "has a Drag parent, or is listed by another enabled Drag".

I keep the GetComponentInParent test exactly as it is rather than replacing it with a registry lookup. It also covers a case that must not change: when a Drag lists explicit colliders, its own unlisted child colliders still stop the walk and return false. Disabled Drag components that are still found through parents keep blocking too, as they do today.

The registry holds only enabled Drags. A disabled Drag's listed colliders therefore stop blocking, which matches the fact that such a Drag cannot start a drag anyway. Its OnDisable already drops any drag in progress, so the two stay consistent.

Some edge cases need care. The helper skips this Drag itself, although this Drag's own list is checked first through own.Contains, so a collider that both this Drag and another list still starts this drag. Nothing runs callbacks during IsGrabbed, so the registry cannot change while it is being walked. Hits at equal distance stay in arbitrary order, but that only matters for colliders that exactly coincide. The draggedByFinger check and StartDrag are untouched, so one finger still drags one object, and the events fire as before.

The class summary at the top says a press on one of the object's colliders starts a drag. That is no longer the whole rule, so I extend it to say the collider must be the nearest one under the pointer that belongs to any Drag. The public surface the rest of the program uses is unchanged: events, colliders, maxDragVelocity, useScreenOffset, idleVelocity, ReleasePosition and GetInputPosition all stay as they are.

A test should place two draggable cubes on one line of sight and press the point where they overlap. It should check that the front cube receives OnDragStart and the back one does not, repeated with the creation order reversed so that Update order cannot decide. A second test should give one Drag an explicit collider that is not its child, place it in front of another Drag, and check that pressing there moves the first and leaves the second where it was.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lets the player drag the object: a press on one of its colliders (the colliders list, or else
-/// its own) starts a drag, the object follows the pointer in its depth plane no faster than
+/// its own) starts a drag when that collider is the nearest one under the pointer that belongs to
+/// any Drag, so the object on top wins; the object follows the pointer in its depth plane no faster than
 /// maxDragVelocity, and the release ends it. A finger drags one object at a time. The object is
 /// seen through the camera that renders its layer (the UI camera for UI elements).
 /// </summary>
@@ -27,6 +28,7 @@
 
 	static int trackedFingerId;
 	static Dictionary<int, Drag> draggedByFinger = new Dictionary<int, Drag>();
+	static List<Drag> enabledDrags = new List<Drag>();
 	Camera dragCamera;
 	bool dragging;
 	int fingerId;
@@ -61,10 +63,18 @@
 	}
 
 	/// <summary>
+	/// An enabled Drag's listed colliders block presses meant for objects behind them.
+	/// </summary>
+	void OnEnable() {
+		enabledDrags.Add(this);
+	}
+
+	/// <summary>
 	/// A drag ends, without OnDragEnd, when its object goes away.
 	/// </summary>
 	void OnDisable() {
 		dragging = false;
+		enabledDrags.Remove(this);
 	}
 
 	bool IsGrabbed(UnityInputDetectorTouch touch) {
@@ -72,9 +82,33 @@
 		dragCamera = DragCamera();
 		if (dragCamera == null || (draggedByFinger.TryGetValue(touch.fingerId, out other) && other != null && other.dragging)) return false;
 		List<Collider> own = colliders.Count > 0 ? colliders : new List<Collider>(GetComponentsInChildren<Collider>());
-		foreach (RaycastHit hit in Physics.RaycastAll(dragCamera.ScreenPointToRay(touch.position))) {
+		foreach (RaycastHit hit in HitsNearestFirst(touch.position)) {
 			if (own.Contains(hit.collider)) return true;
-			if (hit.collider.GetComponentInParent<Drag>() != null) return false;
+			if (hit.collider.GetComponentInParent<Drag>() != null || IsListedElsewhere(hit.collider)) return false;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Colliders under the screen position, nearest first. RaycastAll gives its hits in no
+	/// particular order, so they are sorted before the first one that belongs to a Drag decides.
+	/// </summary>
+	RaycastHit[] HitsNearestFirst(Vector2 screenPosition) {
+		RaycastHit[] hits = Physics.RaycastAll(dragCamera.ScreenPointToRay(screenPosition));
+		System.Array.Sort(hits, new System.Comparison<RaycastHit>(CompareDistance));
+		return hits;
+	}
+
+	static int CompareDistance(RaycastHit a, RaycastHit b) {
+		return a.distance.CompareTo(b.distance);
+	}
+
+	/// <summary>
+	/// True when another enabled Drag lists the collider, which need not be one of its children.
+	/// </summary>
+	bool IsListedElsewhere(Collider collider) {
+		foreach (Drag drag in enabledDrags) {
+			if (drag != this && drag.colliders.Contains(collider)) return true;
 		}
 		return false;
 	}
